Choosing a profile photo ignores runtime permissions. The gallery or camera opens without first checking camera, storage or photo-library access. When the user has refused that access, the upload fails quietly: at most an entry reaches App Center and the spinner stops. The user-details refresh also runs even though no photo could be chosen.

Before a source opens, the app should check and, if needed, request the permissions that source needs, and only the chosen source should prompt. If access is refused, the user should see a dialog, and neither the upload nor the refresh should run. When there is a selection page, it should stay open so the other source can still be tried.

The service decides between the gallery and the camera by looking only at hardware support. SelectAndUploadMediaAsync reads IsPickPhotoSupported and IsTakePhotoSupported after CrossMedia.Current.Initialize. If both are true, it pushes the selection page. If only one is true, it goes straight to PickPhotoAndUploadAsync or TakePhotoAndUploadAsync and then to SendRefreshProfileImageAsync. ProcessMediaSource does the same for a message from the selection page, switching on details.Camera. Neither path asks the platform whether the app may use the camera, read storage or reach the photo library. The Xamarin.Essentials namespace is already imported, yet none of its permission API is used.

The cause is that a supported source is treated as a usable one. Whether an unpermitted source throws inside Plugin.Media or quietly returns nothing still has to be checked, and it probably differs per platform. Either outcome is poor. An exception ends in the catch block, which only calls Crashes.TrackError, so the user sees the busy indicator stop and nothing else. A null result leads to SendRefreshProfileImageAsync anyway, because the refresh sits unconditionally after the helper call. The comment there says so explicitly for the cancelled-picker case.

My plan is to put one gate in front of both helpers. A private UploadFromSourceAsync takes the user id, category, a camera flag and goBack. It first makes sure the permissions for that source are granted. If they are refused, it shows a dialog and returns false. Otherwise it calls TakePhotoAndUploadAsync or PickPhotoAndUploadAsync exactly as today and returns true. All three call sites then refresh only when it returns true. ProcessMediaSource stops branching on details.Camera itself and passes the flag through. The two single-source branches pass a fixed flag with goBack false, so their existing comment about no page having been pushed stays correct.

Why one gate and not a check inside each of the two upload helpers? The helpers return UserMediaDto and always return default. A refusal hidden inside them could not tell the caller to skip the refresh without changing their contract. A bool from a thin wrapper says exactly what the callers need: "the source was opened" versus "nothing was opened". Cancelling the picker still counts as opened. The refresh keeps running in that case, and the moved comment about cancellation stays true.

I also considered requesting every permission up front in SelectAndUploadMediaAsync, before deciding whether to show the selection page. That would prompt for the camera even when the user only wants a gallery picture, and it would make the page depend on answers to prompts the user has not yet connected to any action. Asking after the choice keeps each prompt tied to what the user just tapped. So the two-source branch requests nothing. Its comment gains a sentence saying the permissions are requested in ProcessMediaSource once a source is chosen.

The permissions per source follow what the helpers already do. TakePhotoAndUploadAsync uses StoreCameraMediaOptions with SaveToAlbum set to true, so besides Permissions.Camera it needs Permissions.StorageWrite to store the copy. I am extending its comment to say so. The gallery path needs Permissions.StorageRead and Permissions.Photos. Each platform probably treats the storage or photo permission it does not use as granted, which would let the same pair be requested everywhere. That needs confirming on a device for each platform.

A small generic helper, EnsurePermissionAsync, constrained to Permissions.BasePermission with new(), does the work for one permission. It calls CheckStatusAsync and returns true on PermissionStatus.Granted. It returns false at once for Restricted or Disabled, since a prompt cannot change those. Otherwise it calls RequestAsync and compares the result with Granted. Both calls go through MainThread.InvokeOnMainThreadAsync, because prompts must come from the main thread. ProcessMediaSource is an async void handler fed by MessagingCenter, and I do not want to rely on which thread the sender used.

EnsureMediaSourcePermissionsAsync combines the pairs with a short-circuiting &&. Refusing the camera therefore does not trigger a second prompt for storage. That is the right order: the first refusal already decides the outcome.

For the refusal dialog I reuse AppResources.MediaDeviceUnsupported, the text already shown when neither source is supported. Adding a dedicated resource string would mean touching the resource files, which I want to keep out of this change. A refused source is effectively unusable on this device, so the existing message is defensible for now.

With the selection page, the page stays open after a refusal, because goBack only triggers NavigateBackAsync inside the helpers, and they are never reached. The user can then tap the other source. The selection view model sets MediaDetails.Camera to true or false before sending, so a second message carries the other flag. _processing is back to false by then through the finally block, so that message is not dropped.

Edge cases follow from where the early exit sits. In ProcessMediaSource the false branch simply skips the refresh, control reaches the end of the try, and the finally clears _processing and sets details.ViewModel.IsBusy to false. In SelectAndUploadMediaAsync the single-source branches skip SendRefreshProfileImageAsync, and the finally still clears both flags. If a permission API throws, the existing catch blocks report it to App Center as before. The else branch for devices supporting neither source is unchanged.

Take a gallery-only device where the user refuses storage access. Today SelectAndUploadMediaAsync calls PickPhotoAndUploadAsync(oid, mediaCategory, false). What happens then depends on the plugin: either an exception lands in Crashes.TrackError, or GetUserDetailsAsync runs and a UserDetailsDto message goes out although nothing changed. With the gate, UploadFromSourceAsync(oid, mediaCategory, false, false) finds StorageRead not granted after the request and shows MediaDeviceUnsupported. It returns false, so no picker opens, no details are fetched, and the finally leaves IsBusy false and _processing false.

Take a device with both sources where the user picks the camera and grants Camera and StorageWrite. Today ProcessMediaSource calls TakePhotoAndUploadAsync(details.UserOid, details.Category, true) and then refreshes. With the gate, UploadFromSourceAsync with camera true and goBack true makes the same call after the two checks pass and returns true, and the same refresh follows. A granted run therefore behaves exactly as before, apart from the system prompts on first use.

A test should fix three things. A refused permission shows the dialog, does not call the media service and sends no UserDetailsDto message. A refusal on the selection page leaves navigation untouched and clears _processing, so a following message is handled. The first refused permission stops the chain, so the second one is never requested. The header comment and the MediaSourceDetails summary also need a sentence each so they describe the permission step.

@@ -4,7 +4,9 @@
  * image. SelectAndUploadMediaAsync checks which sources the device supports. With both, it
  * navigates to a selection page carrying a MediaSourceDetails, and the constructor's
  * MessagingCenter subscription routes that page's "SelectMediaSource" message into
- * ProcessMediaSource. With only one source, it uploads directly. A shared _processing flag rejects
+ * ProcessMediaSource. With only one source, it uploads directly. Before the camera or gallery
+ * opens, the runtime permissions that source needs are checked and requested; a refusal shows a
+ * dialog and skips both the upload and the refresh. A shared _processing flag rejects
  * overlapping runs, and the caller's view model shows IsBusy while a run is active.
  */
 using GarleRex.Models;
@@ -91,20 +93,15 @@
             {
                 details.ViewModel.IsBusy = true;
 
-                if (details.Camera)
-                {
-                    // goBack is true because the selection page is still on the navigation stack
-                    // and must be popped once an image is chosen.
-                    await TakePhotoAndUploadAsync(details.UserOid, details.Category, true);
-                }
-                else
-                {
-                    await PickPhotoAndUploadAsync(details.UserOid, details.Category, true);
-                }
-
-                // The refresh runs even when the user cancelled the picker, because the helpers
-                // simply skip the upload on a null image.
-                await SendRefreshProfileImageAsync(details.ViewModel, details.UserOid);
+                // goBack is true because the selection page is still on the navigation stack and
+                // must be popped once an image is chosen. When the chosen source is refused, the
+                // page stays open so the other source can still be tried.
+                if (await UploadFromSourceAsync(details.UserOid, details.Category, details.Camera, true))
+                {
+                    // The refresh runs even when the user cancelled the picker, because the helpers
+                    // simply skip the upload on a null image.
+                    await SendRefreshProfileImageAsync(details.ViewModel, details.UserOid);
+                }
                 _processing = false;
             }
             catch (Exception ex)
@@ -143,19 +140,21 @@
                     var details = new MediaSourceDetails { UserOid = oid, ViewModel = viewModel, Category = mediaCategory };
                     // Navigation completes as soon as the page is shown, so the finally below
                     // clears the flags immediately. ProcessMediaSource sets them again when the
-                    // selection message arrives.
+                    // selection message arrives. No permission is requested here: ProcessMediaSource
+                    // asks only for the source the user actually chooses.
                     await _navigationService.NavigateToAsync<SelectMediaSourceViewModel>(details, false);
                 }
                 else if (CrossMedia.Current.IsPickPhotoSupported)
                 {
-                    // goBack is false here because no selection page was pushed.
-                    await PickPhotoAndUploadAsync(oid, mediaCategory, false);
-                    await SendRefreshProfileImageAsync(viewModel, oid);
+                    // goBack is false here because no selection page was pushed. With a single
+                    // source its permissions are requested right away.
+                    if (await UploadFromSourceAsync(oid, mediaCategory, false, false))
+                        await SendRefreshProfileImageAsync(viewModel, oid);
                 }
                 else if (CrossMedia.Current.IsTakePhotoSupported)
                 {
-                    await TakePhotoAndUploadAsync(oid, mediaCategory, false);
-                    await SendRefreshProfileImageAsync(viewModel, oid);
+                    if (await UploadFromSourceAsync(oid, mediaCategory, true, false))
+                        await SendRefreshProfileImageAsync(viewModel, oid);
                 }
                 else
                 {
@@ -178,6 +177,65 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure the chosen source may be used, then hands over to the matching helper.
+        /// Returns false when a permission was refused, in which case a dialog has been shown and
+        /// nothing was opened or uploaded; true means the source was opened, whether or not the
+        /// user went on to choose an image.
+        /// </summary>
+        private async Task<bool> UploadFromSourceAsync(Guid oid, MediaCategory mediaCategory, bool camera, bool goBack)
+        {
+            if (!await EnsureMediaSourcePermissionsAsync(camera))
+            {
+                // Without the permission the source cannot be used, which leaves the user in the
+                // same position as a device that lacks it.
+                await _dialogService.ShowDialogAsync(AppResources.MediaDeviceUnsupported);
+                return false;
+            }
+
+            if (camera)
+                await TakePhotoAndUploadAsync(oid, mediaCategory, goBack);
+            else
+                await PickPhotoAndUploadAsync(oid, mediaCategory, goBack);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the runtime permissions the source needs and requests the missing ones. The
+        /// camera also saves a copy to the album, so it needs write access to storage; the gallery
+        /// needs read access to storage and to the photo library. The chain stops at the first
+        /// refusal, so the user is not prompted again after saying no.
+        /// </summary>
+        private static async Task<bool> EnsureMediaSourcePermissionsAsync(bool camera)
+        {
+            if (camera)
+            {
+                return await EnsurePermissionAsync<Permissions.Camera>()
+                    && await EnsurePermissionAsync<Permissions.StorageWrite>();
+            }
+
+            return await EnsurePermissionAsync<Permissions.StorageRead>()
+                && await EnsurePermissionAsync<Permissions.Photos>();
+        }
+
+        private static async Task<bool> EnsurePermissionAsync<TPermission>() where TPermission : Permissions.BasePermission, new()
+        {
+            // Permission checks and prompts must run on the main thread, while the messaging
+            // callback gives no guarantee about the thread it runs on.
+            var status = await MainThread.InvokeOnMainThreadAsync(() => Permissions.CheckStatusAsync<TPermission>());
+
+            if (status == PermissionStatus.Granted)
+                return true;
+
+            // Restricted and Disabled cannot be changed by a prompt, so no request is made.
+            if (status == PermissionStatus.Restricted || status == PermissionStatus.Disabled)
+                return false;
+
+            status = await MainThread.InvokeOnMainThreadAsync(() => Permissions.RequestAsync<TPermission>());
+            return status == PermissionStatus.Granted;
+        }
+
         private async Task<UserMediaDto> PickPhotoAndUploadAsync(Guid oid, MediaCategory mediaCategory, bool goBack)
         {
             var pickMediaOptions = new PickMediaOptions() { PhotoSize = PhotoSize.Medium };
@@ -205,7 +263,8 @@
                 SaveToAlbum = true
             };
 
-            // The camera allows cropping and also saves a copy to the device album.
+            // The camera allows cropping and also saves a copy to the device album, which is why
+            // write access to storage is requested along with the camera permission.
             using var selectedImage = await CrossMedia.Current.TakePhotoAsync(mediaOptions);
 
             if (selectedImage is not null)
@@ -260,8 +319,8 @@
 
     /// <summary>
     /// Carries the request context to the selection page and back in its message. Camera chooses
-    /// camera over gallery in ProcessMediaSource, and it is left false when created in
-    /// SelectAndUploadMediaAsync.
+    /// camera over gallery in ProcessMediaSource, together with the permissions requested for it,
+    /// and it is left false when created in SelectAndUploadMediaAsync.
     /// </summary>
     public class MediaSourceDetails
     {
